When the reader behind a single message item throws, the exception escapes with nothing to say which message was being read. In a conversation with many messages that leaves a crash report that cannot be tied to one of them, even though the key is known at that point. A failure of this kind should name the message it belongs to and keep the original exception reachable as the cause; callers will therefore see a different exception type there. Cancellation must still come through untouched, and results that are returned normally, errors included, must stay exactly as they are.

IdentifyItemReader exists to tie the outcome of a message item reader to the key of its message. It does that for every Ok outcome the inner reader returns. The worked cases on Invoke spell it out: an Ok view and an Ok holding an item error both end up paired with the key, and a view-level Error passes through as it is. The remaining outcome, the inner reader throwing, is not covered at all.

The cause is the bare call to ma.Reader.Invoke(environment). If it throws, control leaves Invoke before the key is used for anything. The key sits in a field of the very object whose method is failing, yet the exception that travels upwards knows nothing of it. This is the one place where both the failure and the identity of the message are at hand, so it is the right place to join them.

Take a key whose text is 42 and an inner reader that throws InvalidOperationException with the text "Sequence contains no elements". Today exactly that exception comes out, and with several items being read the text fits any of them. With the new lines a MessageItemReadException comes out whose text is "The view of message item 42 could not be read. InvalidOperationException: Sequence contains no elements", whose Key is that key, and whose InnerException is the original object with its own stack trace.

The second example is the ordinary one. If the inner reader returns a writer holding Ok(Error e) with output O, today's result is Ok(Identified(key, Error e)) with O, and it is the same afterwards. The call now sits inside a try, but nothing is caught when nothing is thrown, and the value lands in the same local that the following lines already use.

One alternative is to turn the exception into a returned error, since the result type has room for both an ItemErrorView and a ViewError. I decide against it. Three of the error types in ViewError are type parameters here, so this code has no sensible value to put in them, and choosing an ItemErrorView would present a programming fault to the user as an expected item state. A thrown exception is a defect or an environment failure, and it should stay loud.

Another alternative is to store the key in the exception's Data dictionary and rethrow. That keeps the exception type, which is attractive, but the standard ToString of an exception does not print Data, so the key would be absent from the text people actually read. Wrapping puts it in the message. It also copes with one item reader running inside another: each layer adds its own key, and the chain of inner exceptions names both messages.

The price of wrapping is that the type of the escaping exception changes. Code further up that catches a particular type thrown by an item reader would no longer match it directly and would have to look at InnerException. I expect there is little such code, because expected failures already have a path through the returned result, but it is worth a search for catch clauses around view rendering before this goes in.

Cancellation is the exception I do not want to wrap. Code that cancels work usually recognises it by type, and a cancelled read is not a fault of the message. An exception filter that excludes OperationCanceledException handles this, and TaskCanceledException derives from it, so it is covered too. A filter is better than catching and rethrowing here, because a cancelled read then never enters the catch block.

I keep the try as narrow as possible, around the inner call alone. Creating the IdentifyItem function object and the work after it are this class's own steps, and if one of them ever failed, a message claiming that the item could not be read would be misleading. The narrow block also means that anything evaluated lazily after the inner reader has returned is outside the promise. The writer is probably complete when it comes back, but I do not claim more than the call itself.

Building the message needs some care, since it runs while another exception is being handled. The text of the key comes from its own formatting, and if that threw, the new fault would replace the one being reported. So DescribeKey catches a failure there and falls back to a fixed phrase, and it uses another fixed phrase when the key formats to nothing. In both cases the Key property still carries the real value and the cause is still attached.

The new exception is internal, like the reader that raises it, and is not marked Serializable. The attribute alone would not be enough for an exception to survive a round trip, because Key would also have to be written out and read back. Nothing in this change needs that, so I would rather not suggest support that is not there.

The comments need to follow. The header describes what IdentifyItemReader does with the wrapped reader and should mention the throwing case. The class summary speaks only of a successful outcome, the key is described as serving only to tag a result, and the worked cases on Invoke stop at the returned ones. Each gets a short addition, so that a reader learns about the wrapping and about cancellation without having to study the catch clause.

A test should use a reader that throws a known exception and check three things: the type that comes out, that Key equals the key passed in, and that InnerException is the same instance. A second should throw OperationCanceledException and expect that very instance back. The three worked cases for returned results deserve a check as well, with their output compared, so that the normal path is pinned. The wording matters less, though asserting that the message contains the key's text guards the point of the change.

@@ -3,6 +3,8 @@
  * IdentifyItemReader runs a wrapped reader against the view environment and gets back a writer. It
  * then maps the writer's outer result through IdentifyItem, which pairs the stored key with the
  * inner item result, and rebuilds the writer around the mapped value and the original output.
+ * If the wrapped reader throws, IdentifyItemReader raises a MessageItemReadException that names the
+ * key and keeps the original exception as its cause; cancellation is let through unchanged.
  * ReaderFunc holds a reader with the untagged result shape. ItemDataInfo is typed as a function
  * from an OnlineMessage.Key to a ViewInfo whose value has the tagged Identified shape.
  */
@@ -66,19 +68,61 @@
     }
 
     /// <summary>
+    /// Raised when the reader of one message item throws instead of returning a result. Its text
+    /// names the message, and InnerException holds the exception that the reader threw.
+    /// </summary>
+    internal sealed class MessageItemReadException : Exception
+    {
+        /// <summary>
+        /// Key of the message whose item reader threw.
+        /// </summary>
+        internal OnlineMessage.Key Key { get; }
+
+        internal MessageItemReadException(OnlineMessage.Key key, Exception innerException)
+            : base(BuildMessage(key, innerException), innerException)
+        {
+            Key = key;
+        }
+
+        private static string BuildMessage(OnlineMessage.Key key, Exception innerException)
+        {
+            return $"The view of message item {DescribeKey(key)} could not be read. {innerException.GetType().Name}: {innerException.Message}";
+        }
+
+        /// <summary>
+        /// Text of the key for the message. Never throws, because a failure here would replace the
+        /// exception that is being reported.
+        /// </summary>
+        private static string DescribeKey(OnlineMessage.Key key)
+        {
+            try
+            {
+                string text = $"{key}";
+                return string.IsNullOrWhiteSpace(text) ? "(key without text)" : text;
+            }
+            catch (Exception)
+            {
+                return "(key could not be formatted)";
+            }
+        }
+    }
+
+    /// <summary>
     /// Reader that runs ma and tags its successful outcome with key, keeping the same environment
-    /// and output types as ma.
+    /// and output types as ma. An exception thrown by ma is reported together with key.
     /// </summary>
     [Serializable]
     internal sealed class IdentifyItemReader<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TOutputMessage, TOutputValue> : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
     {
         /// <summary>
-        /// Key used to tag the inner reader's result.
+        /// Key used to tag the inner reader's result, and to name the message if that reader
+        /// throws.
         /// </summary>
         public OnlineMessage.Key key;
 
         /// <summary>
-        /// Inner reader whose outcome gets tagged; it runs once per Invoke.
+        /// Inner reader whose outcome gets tagged; it runs once per Invoke and is not retried when
+        /// it throws.
         /// </summary>
         public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> ma;
 
@@ -91,13 +135,26 @@
         /// <summary>
         /// Worked cases: if the inner writer holds Ok(Ok view) with output O, this returns
         /// Ok(Identified(key, Ok view)) with O. Ok(Error e) becomes Ok(Identified(key, Error e))
-        /// with O. Error v stays Error v with O.
+        /// with O. Error v stays Error v with O. If the inner reader throws x, this throws a
+        /// MessageItemReadException with key and x as its cause, except that an
+        /// OperationCanceledException leaves as it is.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
         {
             // Runs the inner reader with the unchanged environment; the resulting writer carries
             // both the result value and the output collected so far.
-            Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> result = ma.Reader.Invoke(environment);
+            Writer<ViewOutput<EntityTarget, TOutputMessage, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> result;
+            try
+            {
+                result = ma.Reader.Invoke(environment);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The key is known here but not further up, so the failure is tied to its message
+                // before it leaves. Cancellation is no fault of the message and is not wrapped.
+                throw new MessageItemReadException(key, exception);
+            }
+
             // Built fresh on each call from the stored key, so every invocation tags with the same
             // key.
             FSharpFunc<FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>, Identified<OnlineMessage.Key, FSharpResult<Actions.Chat.Messages.Item.View, ItemErrorView>>> identify = new IdentifyItem(key);
